In the test that opens workout links and reminder extras, every launch relies on a separate line closing the app first. A forgotten close would quietly test a running app instead of a fresh start. Make a fresh start part of launching, with every existing check kept.

StartActivity only takes the application context and starts the intent on the main thread. It says nothing about whether the app is already running. The test needs a cold start each time, so it writes Assert.True(Launcher.Close(Timeout)) ahead of all five launches. The rule lives in a comment and in repetition: someone adding a sixth launch without the close still gets a test that compiles, but it sends the intent to an app that is already open.

I put the close inside the helper and rename it RestartWith, because a method called StartActivity that also closes the app would mislead. The explanation moves to the helper with it. A table of intents and expected pages would shorten the test too, but the checks differ: two compare Workout.id, one compares Workout.name, and two only ask for MainPageModel. Squeezing them into rows would hide more than it saves. I leave the close after the last launch alone, since no launch of this kind follows it and what comes next probably needs a closed app.

For the extras workout "202" and istemplate "1", the present lines close the app, start the intent and expect Workout.id to be 202. With RestartWith the same close is asserted, the same intent starts and 202 is still expected. For the link ending in "legs", both forms close, launch and expect MainPageModel.

One order does shift: the intent is now built as an argument, before the close rather than after it. It holds only a target, an action, data or extras, so that should not matter, and the context that starts it is still read after the close. A failed close is now reported inside the helper, with the calling line one step up the stack. No new case is needed; the existing five launches pin the behaviour, each still with its own asserted close.

@@ -80,8 +80,11 @@
             Tap(((BaseSettingsModel)Launcher.Menu.Master.BindingContext).ShowProfileCommand);
         }
 
-        static void StartActivity(Intent intent)
-        {
+        // Closes the app and then launches it with the intent, so every link or extra starts it
+        // again from the start.
+        static void RestartWith(Intent intent)
+        {
+            Assert.True(Launcher.Close(Timeout));
             var context = Android.App.Application.Context;
             // The context is taken once, and the activity is started from the main thread.
             OnMainThread(() => context.StartActivity(intent));
@@ -376,30 +379,23 @@
         {
             RegisterAndSignIn("j38@example.com");
             await new AkavacheDB().Save(new Workout { Key = "My legs", name = "My legs", workoutExerciseMappings = new List<WorkoutExerciseMapping>() }, "My legs");
-            // The app is closed before each launch, so every link or extra starts it again from
-            // the start.
-            Assert.True(Launcher.Close(Timeout));
 
             // A VIEW link with a numeric id opens the template with that id.
-            StartActivity(Splash().SetAction(Intent.ActionView).SetData(Android.Net.Uri.Parse("https://deeplinks.example/workout/201")));
+            RestartWith(Splash().SetAction(Intent.ActionView).SetData(Android.Net.Uri.Parse("https://deeplinks.example/workout/201")));
             Assert.Equal(201, Model<WorkoutTemplatePageModel>().Workout.id);
-            Assert.True(Launcher.Close(Timeout));
 
             // A link whose last part is not a number stays on the main page.
-            StartActivity(Splash().SetAction(Intent.ActionView).SetData(Android.Net.Uri.Parse("https://deeplinks.example/workout/legs")));
+            RestartWith(Splash().SetAction(Intent.ActionView).SetData(Android.Net.Uri.Parse("https://deeplinks.example/workout/legs")));
             Model<MainPageModel>();
-            Assert.True(Launcher.Close(Timeout));
-
-            StartActivity(Splash().PutExtra("workout", "202").PutExtra("istemplate", "1"));
+
+            RestartWith(Splash().PutExtra("workout", "202").PutExtra("istemplate", "1"));
             Assert.Equal(202, Model<WorkoutTemplatePageModel>().Workout.id);
-            Assert.True(Launcher.Close(Timeout));
-
-            StartActivity(Splash().PutExtra("workout", "My legs").PutExtra("istemplate", "0"));
+
+            RestartWith(Splash().PutExtra("workout", "My legs").PutExtra("istemplate", "0"));
             Assert.Equal("My legs", Model<WorkoutPageModel>().Workout.name);
-            Assert.True(Launcher.Close(Timeout));
 
             // Without istemplate, the app opens on the main page.
-            StartActivity(Splash().PutExtra("workout", "My legs"));
+            RestartWith(Splash().PutExtra("workout", "My legs"));
             Model<MainPageModel>();
             Assert.True(Launcher.Close(Timeout));
 
